The client version tests leave two gaps. The update box is only ever answered the moment it appears or not at all, so nothing shows that OK and Cancel still work once it has stood for a while. And for an equal or older client on the server, the only thing checked is that the login screen comes up: a start that also flashed the update box, opened an address or quit soon afterwards would pass. Please cover late answers within the time limit, and make the no-update case prove the player is left alone.

The theory for a newer client takes a version and a button name. It waits for the box and then does one of two things. With a button it clicks at once; with null it runs 29 seconds, checks that the game has not quit, and runs 2 more. The time spent in front of the box is therefore tied to the lack of an answer, and no row can describe a player who reads for a while and then clicks.

The theory for an equal or older client is thinner still. It sets ClientVersion, starts the game and waits until the loaded level is "Login". Its name promises that the game goes on to login, and that is all it holds. Take "0.9.0": if the start wrongly showed the box and then carried on to login anyway, the present condition would still become true and the test would pass. The same goes for a quit countdown that is started by mistake and fires after login is reached.

For the late answer I make the waiting time a third argument of the existing theory. A separate test for it would have to repeat the setup, the captured console and the restoring of ClientVersion, only to differ in one pause. With the argument, the timeout row becomes simply 29 seconds unanswered and no button, and its 29 then 2 bracket around the 30-second limit stays exactly as it is. The prompt rows pass 0 and skip the wait, so they do what they do now.

I pick 20 seconds for the late rows rather than 29. Clicking probably takes the player loop forward a little, and right beside the limit a quit caused by the countdown could pass for one caused by the click. At 20 there are 10 seconds to spare. I also give these rows version numbers of their own, "1.3.0" and "3.1.0", because the start name is built from the version and each case should probably have its own. Both are newer in the first two parts, like the rows already there.

During the wait I can check more than the quit flag. The box should still be found, and nothing should have been opened yet, so the captured output must hold no "[OpenURL]" text. For "1.3.0" with BtnOk that means 20 seconds of a standing box, no quit and no address, and only then the click. For "1.2.3" with null the same checks run at 29 seconds, which sharpens the timeout row as well. What has to hold after the choice does not depend on when it was made, so the checks that follow should serve the late rows unchanged.

For the no-update case, looking for the box once login has loaded would prove little, since the loading panel probably goes away with its scene. So I look for it inside the wait condition itself, which is probably evaluated on every step, and remember whether it was ever there. With "0.9.0" a box that appears only briefly now sets the flag and fails the test, while a clean start leaves it false.

After login I let the loop run 31 seconds, just past the box's limit, and then require that the game has not quit. That catches a countdown started without its box. It assumes nothing at the login screen quits on its own when left idle, which still has to be checked by running it. The console is captured here too, to show that no address was opened, so the finally block has to put back both Console.Out and ClientVersion; otherwise a failed wait would leak the redirected output into later tests. The new assertions come after that block, when the shared state is already restored.

Both checks on the box rest on GameObject.Find passing over an inactive object. The newer-client theory already waits for the box through that same call, so it is probably right, but it is worth confirming. The comment above the theory should explain the waiting time, and the description at the top should mention that a start without a due update is expected to show no box.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the game with Play.StartGame, runs the player loop with Play.Until until a
  * scene or object appears, and then checks the loaded tables, the scene, the quit flag or the
- * console output. Server behaviour is steered through GameServer.Settings keys, and ClientVersion
+ * console output. The version tests also check that a start with no update due shows no update box.
+ * Server behaviour is steered through GameServer.Settings keys, and ClientVersion
  * and ResourceVersion are set back to empty in finally blocks so later tests see the default. The
  * notice test edits RuntimeSetting.json in the output folder and writes the old text back
  * afterwards. The remote-resource test builds its own SerializeData.txt from the shipped one with
@@ -61,12 +62,15 @@
 
     // The server publishes a client newer in its first two parts: the loading panel's box asks
     // for the new client (OK opens the download address), and the game quits after the choice
-    // or after 30 seconds.
+    // or after 30 seconds. The box first stands unanswered for the given number of seconds, so a
+    // late choice is shown to count as much as a prompt one.
     [Theory]
-    [InlineData("1.1.0", "BtnOk")]
-    [InlineData("2.0.0", "BtnCancel")]
-    [InlineData("1.2.3", null)]
-    public void ANewerClientOnTheServerAsksForItAndQuits(string latest, string button)
+    [InlineData("1.1.0", "BtnOk", 0)]
+    [InlineData("2.0.0", "BtnCancel", 0)]
+    [InlineData("1.3.0", "BtnOk", 20)]
+    [InlineData("3.1.0", "BtnCancel", 20)]
+    [InlineData("1.2.3", null, 29)]
+    public void ANewerClientOnTheServerAsksForItAndQuits(string latest, string button, int unanswered)
     {
         GameServer.Settings.Set("ClientVersion", latest);
         StringWriter output = new StringWriter();
@@ -78,16 +82,22 @@
         {
             Play.StartGame("version-" + latest);
             Assert.True(Play.Until(() => GameObject.Find(CheckBox) != null));
+            if (unanswered > 0)
+            {
+                // Until the choice the box stays up, and the game neither quits nor opens anything.
+                PlayerLoop.RunFor(unanswered);
+                Assert.False(PlayerLoop.Quitting);
+                Assert.NotNull(GameObject.Find(CheckBox));
+                Assert.DoesNotContain("[OpenURL]", output.ToString());
+            }
             if (button != null)
             {
                 Play.Do("click " + CheckBox + "/" + button);
             }
             else
             {
-                // Running 29 then 2 more brackets the 30-second limit: no quit just before it,
-                // quit just after it.
-                PlayerLoop.RunFor(29);
-                Assert.False(PlayerLoop.Quitting);
+                // Running 2 more after the 29 unanswered seconds brackets the 30-second limit: no
+                // quit just before it, quit just after it.
                 PlayerLoop.RunFor(2);
             }
         }
@@ -110,15 +120,31 @@
     public void AnEqualOrOlderClientOnTheServerGoesOnToLogin(string latest)
     {
         GameServer.Settings.Set("ClientVersion", latest);
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        bool asked = false;
         try
         {
             Play.StartGame("version-" + latest);
-            Assert.True(Play.Until(() => Application.loadedLevelName == "Login"));
+            // The box is looked for while waiting, because it would be gone with the loading panel
+            // once the login screen is there.
+            Assert.True(Play.Until(() =>
+            {
+                asked |= GameObject.Find(CheckBox) != null;
+                return Application.loadedLevelName == "Login";
+            }));
+            // Running past the box's 30-second limit would show a countdown started by mistake.
+            PlayerLoop.RunFor(31);
         }
         finally
         {
+            Console.SetOut(console);
             GameServer.Settings.Set("ClientVersion", "");
         }
+        Assert.False(asked);
+        Assert.False(PlayerLoop.Quitting);
+        Assert.DoesNotContain("[OpenURL]", output.ToString());
     }
 
     // With IsUseRemoteRes on, a newer resource version on the server brings its SerializeData.txt
